When a file-path parameter is given a new directory, failures are hard to understand. If the directory or the file's current path is unusable, the change is dropped silently and the caller cannot find out why. If the value handed over is not a parameter at all, a bare cast or null-reference error surfaces. If the paths cannot be joined, the argument error does not say which parameter or paths were involved.

Callers should be able to get a readable reason for a skipped change, and the errors should name the parameter and paths. Unusable paths must still be skipped without throwing, and successful changes must give the same result.

SetCurrentValueFromDistinct takes a directory chosen elsewhere and rebuilds this parameter's path around it. Its weak side is everything that happens when that does not work out. There are three ways to fail, and none of them tells the caller anything useful: a silent return, a raw runtime exception from a cast, and whatever the path helpers throw while joining.

The silent return matters most. The method leaves early if the new directory is blank, if Common.IsFilePathValid refuses it, or if the current path is blank or refused. A blank new directory simply means nobody asked for a change, so quiet is right there. The other cases are different: somebody supplied a directory, the parameter kept its old path, and nothing distinguishes that from success. There is also a second check for a blank directoryPath further down that can never fire, because the first guard has already returned for it.

Take a parameter named Input whose CurrentValueStr is C:\Data\report.txt, and a source whose NewValueStr is C:\bad|dir, assuming the validity check refuses the pipe character. Today the method returns at the first guard and NewValue is not assigned. With the new lines NewValue is still not assigned, but GetDistinctValueError, given the same source, returns "File path parameter 'Input' cannot move to 'C:\bad|dir' because that is not a valid directory path." A caller can put that in front of the user as it stands.

I considered throwing for an unusable directory and decided against it. Callers may well apply one directory to several file parameters in a row, and an exception from one of them would probably stop the rest where today the bad one is merely skipped. Keeping the skip and making its reason available is compatible with any caller that relies on the present behaviour, and it lets the ones that care ask.

The reason could also be remembered in a property that the setter fills in. I prefer a method that works it out from the source parameter. A remembered reason goes stale as soon as either path changes, and this class takes part in XML serialization through an XmlInclude on ParameterInfoSingleValue, so I do not want another public property that could end up in saved data. A method adds no state, and it can be asked before applying the directory as well as afterwards.

The setter must not carry its own copy of the rules, or the two will drift apart. So it returns when the new directory is blank or when GetDistinctValueError gives a reason, and the validity checks live only in that method. They run in the same order as now: the directory first, then the current path. If both are bad, the directory is the one reported, which is sensible because it is the value that was just entered. A blank new directory gives null from the method, since it is no change and not an error.

The second failure is the cast to ParameterInfoBase. Passing null today yields a NullReferenceException on NewValueStr, and passing a plain string yields an InvalidCastException that knows nothing about this parameter. A pattern check at the top replaces both with an ArgumentException. For null on the Input parameter, its message begins "File path parameter 'Input' can only take its directory from another parameter, not from null." This is a visible change of exception type, but only for calls that already fail and that are programming mistakes.

The third failure lies in the joining itself. For a consolidated directory the code passes the source's CurrentValueStr to FilePath.GetRelativePath, and nothing checks that value first. If it is blank, the helper probably throws an argument error about one of its own parameters, though that depends on how it treats a blank base. I do not want to refuse a blank base up front, because the helper may have a sensible answer for it. Instead I catch ArgumentException around the joining and throw a new one that names the parameter, the current path, the source's directory and the target, with the original as the inner exception.

Keeping ArgumentException as the type means an existing handler for it still catches the failure, although one written for a more specific subclass would not. Other exception types pass through untouched. To wrap all three joins once, I move them into a private GetPathInDirectory that returns the path. NewValue is then assigned after the try block, so an error raised by that assignment is not mistaken for a joining problem.

The joins keep their expressions. A cloud directory still gets a backslash only when it does not end with one, a non-consolidated directory still takes just the file name, and everything else still uses the relative path. For a non-consolidated D:\Out and C:\Data\report.txt, the arguments to FilePath.Combine are the same before and after, so the result should be D:\Out\report.txt either way. Cloud directories still have to pass Common.IsFilePathValid before reaching their branch, exactly as now. Whether that check is too strict for them is a separate question.

Tests should pin down that an invalid directory leaves NewValue alone and yields a reason containing the directory, that a blank directory yields null and changes nothing, and that an unusable current path yields a reason containing that path. Null and a plain string should each give an ArgumentException carrying the parameter's name. One successful case per join branch guards the moved code, and a join that fails with an argument error should keep the original as InnerException.

@@ -2,7 +2,9 @@
  * File-path parameter that offers its directory as the distinct value and rebuilds its own path
  * when that directory changes. GetParameterInfoForDistinct wraps the directory in a
  * ParameterInfoDirectoryPath. SetCurrentValueFromDistinct later reads that object's new value.
+ * It skips a directory that cannot be applied, and GetDistinctValueError gives the reason.
  */
+using System;
 using System.Collections.Concurrent;
 using Selmerel.Core;
 
@@ -63,42 +65,77 @@
         return info;
     }
 
+    /// <summary>
+    /// Tells why SetCurrentValueFromDistinct would skip the new directory of the given parameter.
+    /// Gives null when there is no problem. A blank new directory means no change, not an error.
+    /// </summary>
+    public string GetDistinctValueError(ParameterInfoBase source)
+    {
+        var directoryPath = source.NewValueStr;
+
+        if (string.IsNullOrWhiteSpace(directoryPath))
+        {
+            return null;
+        }
+
+        if (!Common.IsFilePathValid(directoryPath))
+        {
+            return $"File path parameter '{Name}' cannot move to '{directoryPath}' because that is not a valid directory path.";
+        }
+
+        if (string.IsNullOrWhiteSpace(CurrentValueStr) || !Common.IsFilePathValid(CurrentValueStr))
+        {
+            return $"File path parameter '{Name}' cannot move to '{directoryPath}' because its current path '{CurrentValueStr}' is blank or not valid.";
+        }
+
+        return null;
+    }
+
     public override void SetCurrentValueFromDistinct(object value)
     {
-        var directoryPath = ((ParameterInfoBase)value).NewValueStr;
+        if (value is not ParameterInfoBase source)
+        {
+            throw new ArgumentException($"File path parameter '{Name}' can only take its directory from another parameter, not from {value?.GetType().Name ?? "null"}.", nameof(value));
+        }
 
-        if (string.IsNullOrWhiteSpace(directoryPath) || !Common.IsFilePathValid(directoryPath))
+        var directoryPath = source.NewValueStr;
+
+        if (string.IsNullOrWhiteSpace(directoryPath) || GetDistinctValueError(source) != null)
         {
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(CurrentValueStr) || !Common.IsFilePathValid(CurrentValueStr))
+        string newPath;
+
+        try
         {
-            return;
+            newPath = GetPathInDirectory(source, directoryPath);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"File path parameter '{Name}' cannot move '{CurrentValueStr}' from '{source.CurrentValueStr}' to '{directoryPath}'.", nameof(value), ex);
         }
 
-        if (string.IsNullOrWhiteSpace(directoryPath))
-        {
-            return;
-        }
+        NewValue = newPath;
+    }
 
+    private string GetPathInDirectory(ParameterInfoBase source, string directoryPath)
+    {
         // Cloud directories are joined by plain concatenation, adding a backslash only when one is
         // missing.
         if (CloudPath.IsCloudPath(directoryPath))
         {
-            NewValue = directoryPath + (directoryPath.EndsWith("\\") ? "" : "\\") + FilePath.GetFileName(CurrentValueStr);
-            return;
+            return directoryPath + (directoryPath.EndsWith("\\") ? "" : "\\") + FilePath.GetFileName(CurrentValueStr);
         }
 
         // A non-consolidated directory keeps only this file's name.
-        if (value is ParameterInfoDirectoryPath path && !path.IsConsolidated)
+        if (source is ParameterInfoDirectoryPath path && !path.IsConsolidated)
         {
-            NewValue = FilePath.Combine(directoryPath, FilePath.GetFileName(CurrentValueStr));
-            return;
+            return FilePath.Combine(directoryPath, FilePath.GetFileName(CurrentValueStr));
         }
 
         // Consolidated directories get the result of FilePath.GetRelativePath, applied to this
         // file and the source's current directory, instead of only the file name.
-        NewValue = FilePath.Combine(directoryPath, FilePath.GetRelativePath(CurrentValueStr, ((ParameterInfoBase)value).CurrentValueStr));
+        return FilePath.Combine(directoryPath, FilePath.GetRelativePath(CurrentValueStr, source.CurrentValueStr));
     }
 }
